Report elements expose their padding only as four separate settings, so giving an element an even margin takes four assignments, and forgetting one leaves a lopsided layout. Let report authors set the padding of any element in one step, either the same on every side or one value for top and bottom and another for left and right. Existing element classes must keep working untouched.

IElement describes padding as independent float properties, among them PaddingBottom, PaddingLeft and PaddingRight, each with its own getter and setter. Nothing ties them together, so the common wish of the same space all round has to be spelled out side by side wherever an element is built. The weakness is not that a value cannot be expressed, but that a partly finished set of assignments compiles and looks plausible while the element comes out uneven.

The obvious place for a shortcut is the interface itself, but a new member there would oblige every class that implements IElement to supply it, and I want those classes left alone. A default body on the interface member would avoid that only on newer language and runtime versions, and the target framework still has to be checked. Extension methods need neither, so I put two SetPadding overloads in a static class, ElementPaddingExtensions, next to the interface. They touch nothing but the existing setters, so whatever a class does inside its own setters still happens.

The overloads are generic over the element type and return the element they were given. That lets a call sit in the middle of building an element without losing its concrete type, and it works just as well on a variable typed as IElement. I constrain the type to reference types on purpose: with a struct, the extension would change a copy and the original would quietly keep its old padding, so it is better that such a call does not compile. The single-value form delegates to the two-value form, which keeps the assignments in one place.

Take an element whose paddings are all 0. Today, assigning 5 to PaddingLeft alone leaves PaddingRight at 0, and the other sides need their own statements. With the new code, SetPadding(5f) leaves 5 on all four sides. SetPadding(2f, 8f) gives 2 to PaddingTop and PaddingBottom and 8 to PaddingLeft and PaddingRight. The two-value order is the one thing a caller could get backwards, since both arguments are floats and the compiler cannot object, so the parameters are named vertical and horizontal and the comment states which comes first. I add no range check: the properties are plain floats in the interface, and the shortcut should accept exactly what they accept.

A test should use a small IElement implementation with four different starting paddings, so that a missed side shows up. It should pin the even case, the two-value case with distinct numbers to catch swapped axes, that the returned reference is the same instance, and that BackgroundColor and PageOrientation keep their values. The opening comment lists what this vocabulary contains, so it needs to mention the padding helpers as well. Individual assignments remain available for elements that need four different values, and calling one after SetPadding simply overrides that side.

@@ -2,6 +2,7 @@
  * Shared vocabulary for report documents: enums for font style, colour, alignment, orientation,
  * page size, table content, cell data types, filters and cell resources, plus IElement, the layout
  * settings an element exposes: background colour, four paddings and page orientation.
+ * ElementPaddingExtensions sets the four paddings of any IElement in one call.
  */
 using System;
 
@@ -127,4 +128,34 @@
         float PaddingRight { get; set; }
         Orientation PageOrientation { get; set; }
     }
+
+    /// <summary>
+    /// Shortcuts that set all four paddings of an element together. Each returns the same element,
+    /// so that calls can be chained; a single side can still be changed afterwards.
+    /// </summary>
+    public static class ElementPaddingExtensions
+    {
+        /// <summary>
+        /// Gives every side of the element the same padding.
+        /// </summary>
+        public static T SetPadding<T>(this T element, float all)
+            where T : class, IElement
+        {
+            return element.SetPadding(all, all);
+        }
+
+        /// <summary>
+        /// Sets the top and bottom padding to the first value and the left and right padding to
+        /// the second.
+        /// </summary>
+        public static T SetPadding<T>(this T element, float vertical, float horizontal)
+            where T : class, IElement
+        {
+            element.PaddingTop = vertical;
+            element.PaddingBottom = vertical;
+            element.PaddingLeft = horizontal;
+            element.PaddingRight = horizontal;
+            return element;
+        }
+    }
 }
